The object version log filter accepts a format string on every overload and passes it along, but never looks at it. Callers that only need part of an object version cannot ask for it. They might want the IDs without a title, even when sensitivity would allow one, or the type and ID without the version number. Please honour format strings:

- "G" (or no format) keeps today's output.
- "I" always leaves the title out.
- "N" leaves the version number out.

Letters should match case-insensitively. Unknown formats should behave like "G", so callers that already pass something do not break. Sensitivity must still be able to hide titles.

Today the public IObjectVersion overload looks only at `level` and `customFlags`. It returns bare "Type-ID-Version" at MaximumSensitivity, or at Custom with the HideLoggingOfObjectTitles flag present. Otherwise it returns the quoted title followed by that triple in brackets. The `format` argument arrives from both explicit interface methods, from the untyped object overloads and from the properties overload, which forwards it with `input.VersionData`. At the end of that chain it is ignored. So the signature promises a way to shape the output that does not exist.

The file's whole job is deciding which parts of an object version reach a log line. That makes the format string the natural place to let a caller narrow the output. I see two useful narrowings.

The first is dropping the title even when the sensitivity level would allow it. Some log lines only care about identity, and a title there is noise or needless exposure.

The second is dropping the version number. This suits messages about the object rather than one particular version, such as "0-123" or "'Report' (0-123)".

I would keep "G" as the explicit name for today's behaviour, with "I" for identifiers only and "N" for no version. Single letters follow the usual .NET convention for standard format strings. Matching ignores case and surrounding whitespace, so "n" and " N " behave like "N".

Unrecognised formats must not throw. Today any string is silently accepted and produces the general output. A caller somewhere may already pass a format meant for another filter, or one copied from a generic call site. Throwing a FormatException would turn a harmless log call into a failure. So an unknown format falls back to the general output and leaves a trace message saying so. Null, empty and whitespace-only formats count as general without any message, because they are the common case.

The format only ever removes information; it never adds any. The sensitivity check still runs first. At MaximumSensitivity, or at Custom with the title flag, no format can bring the title back. "N" at MaximumSensitivity gives "0-123". "I" at a level that allows titles also gives the bare triple, with its own trace line naming the format as the reason. That keeps the security-relevant rule in one place and makes the format a further restriction on top of it.

I considered adding a second custom flag to hide version numbers instead of using the format. A custom flag is a configuration-wide sensitivity setting chosen by an administrator. Whether a particular log message wants the version is a choice for the call site, which is exactly what a format string expresses. Flags describe what may be logged; formats describe what this message needs. Mixing the two would also add a configuration option that GetSupportedCustomFlags would have to advertise, for something that is not about sensitivity at all.

The parsing goes into a small private static helper that reports whether the format was recognised and sets two out booleans: whether the format includes the title, and whether it includes the version. The filtering method stays readable that way. I keep it private, not protected, so it does not become surface that subclasses depend on. Subclasses that override the virtual method can still call the base.

The identifier part is built once, either "Type-ID-Version" or "Type-ID". It is then used bare or inside the brackets after the quoted title, so the two branches cannot drift apart. I keep string interpolation as it is used now, rather than switching to the format provider. The numbers then render exactly as they do today, and the default output stays byte for byte the same.

Existing output stays the same. With the known test document (type 0, ID 123, version 4) at Custom with the title flag, the present lines give "0-123-4". The new lines give "0-123-4" for a null format, since it parses as general and the sensitivity branch returns the full identifiers. With title "Report" at a level that allows titles and no format, both versions give "'Report' (0-123-4)". With format "N" the present code still gives "'Report' (0-123-4)", while the new code gives "'Report' (0-123)". With format "I" it gives "0-123-4".

The properties overload needs no logic change, because it already forwards `format` to whichever filter is registered for IObjectVersion. Its comment says that the level and flags decide whether the title is shown. That now undersells the behaviour, so I will mention the format and the version number there.

The fallback path that builds a fresh ObjectVersionLogSensitivityFilter when no filter is registered gets the same format handling, since it is this class. Its comment should say so.

A null input still returns an empty string before any format is looked at, and the object overload's routing is untouched. The header comment at the top of the file describes the two output shapes, so it needs a sentence about the format letters and the fallback. The new format strings get public constants next to the existing flag constant, so callers can refer to them instead of repeating letters. They are string constants, which also lets the helper use them directly as switch labels.

Tests should pin these cases:

- The existing Custom-flag case stays "0-123-4" with no format.
- "N" with titles allowed gives "'Report' (0-123)".
- "N" at MaximumSensitivity gives "0-123".
- "I" with titles allowed gives "0-123-4".
- Lowercase "n" behaves like "N".
- An unrecognised format such as "X" gives the same output as no format.
- "N" through the IObjectVersionAndProperties path drops the version too.

@@ -1,6 +1,8 @@
 /*
  * Formats object versions for logs as either "Type-ID-Version" or a quoted title followed by that
- * triple, and also handles versions that come with their properties. Both typed interfaces are
+ * triple, and also handles versions that come with their properties. A format of "G" (or none)
+ * gives that output, "I" always leaves the title out and "N" leaves the version number out;
+ * unrecognised formats behave like "G". Both typed interfaces are
  * implemented explicitly, and their four-argument methods forward to public virtual overloads with
  * a null format provider. The object overloads route each input by its runtime type. The
  * properties overload passes its VersionData to whichever filter is registered for IObjectVersion,
@@ -22,6 +24,23 @@
         /// </summary>
         public const string HideLoggingOfObjectTitlesSensitivityFlag = "HideLoggingOfObjectTitles";
 
+        /// <summary>
+        /// Format string for the general output: the quoted title followed by "Type-ID-Version" where the
+        /// sensitivity allows titles, otherwise "Type-ID-Version" alone.  A null or empty format behaves the same.
+        /// </summary>
+        public const string GeneralFormat = "G";
+
+        /// <summary>
+        /// Format string that always leaves the title out, giving "Type-ID-Version" whatever the sensitivity.
+        /// </summary>
+        public const string IdentifiersOnlyFormat = "I";
+
+        /// <summary>
+        /// Format string that leaves the version number out, giving "Type-ID" (after the quoted title where the
+        /// sensitivity allows titles).
+        /// </summary>
+        public const string WithoutVersionFormat = "N";
+
         /// <returns><inheritdoc/></returns>
         string ILogSensitivityFilter<CyviRelAPI.IObjectVersion>.FilterValueForLogging(CyviRelAPI.IObjectVersion input, Sensitivity level, IEnumerable<string> customFlags, string format)
         {
@@ -35,20 +54,36 @@
         {
             if (null == input) return string.Empty;
 
+            // The format only ever removes parts: "I" drops the title, "N" drops the version number,
+            // and null, empty, "G" or any unrecognised format give the general output.
+            if (!TryParseObjectVersionFormat(format, out var formatIncludesTitle, out var includeVersion))
+            {
+                Logger.Trace($"Format ({format}) is not recognised for object versions, so the general format is used.");
+            }
+            var identifiers = includeVersion
+                ? $"{input.ObjVer.Type}-{input.ObjVer.ID}-{input.ObjVer.Version}"
+                : $"{input.ObjVer.Type}-{input.ObjVer.ID}";
 
             // Titles are hidden at MaximumSensitivity, or at Custom with the exact flag present,
             // and a null flag list counts as no flags. For example, Custom with
-            // ["HideLoggingOfObjectTitles"] for type 0, ID 123, version 4 gives "0-123-4".
+            // ["HideLoggingOfObjectTitles"] and no format for type 0, ID 123, version 4 gives "0-123-4".
+            // No format can bring a hidden title back.
             if (level == Sensitivity.MaximumSensitivity || (level == Sensitivity.Custom && null != customFlags && customFlags.Any(f => f == HideLoggingOfObjectTitlesSensitivityFlag)))
             {
                 Logger.Trace($"Log sensitivity level ({level}) does not allow object titles, so including only object IDs.");
-                return $"{input.ObjVer.Type}-{input.ObjVer.ID}-{input.ObjVer.Version}";
+                return identifiers;
+            }
+            else if (!formatIncludesTitle)
+            {
+                Logger.Trace($"Format ({format}) does not include object titles, so including only object IDs.");
+                return identifiers;
             }
             else
             {
                 Logger.Trace($"Log sensitivity level ({level}) allows object titles, so including title and ID.");
-                // With the same ObjVer and title "Report", this gives "'Report' (0-123-4)".
-                return $"'{input.Title}' ({input.ObjVer.Type}-{input.ObjVer.ID}-{input.ObjVer.Version})";
+                // With the same ObjVer and title "Report", this gives "'Report' (0-123-4)",
+                // or "'Report' (0-123)" with the "N" format.
+                return $"'{input.Title}' ({identifiers})";
             }
         }
 
@@ -72,12 +107,12 @@
                 // If no filter is registered for IObjectVersion, the error is logged and a fresh
                 // instance of this class is used, so output is still produced.
                 Logger?.Error($"Could not load required sensitivity filter for {typeof(CyviRelAPI.IObjectVersion).FullName}.  {typeof(ObjectVersionLogSensitivityFilter).FullName} will be used.");
-                // The new instance applies the same title rule as this class.
+                // The new instance applies the same title rule and format handling as this class.
                 filter = new ObjectVersionLogSensitivityFilter();
             }
 
             // Only VersionData is filtered, so the properties never reach the log, and the same
-            // level and flags decide whether the title is shown.
+            // level, flags and format decide whether the title and version number are shown.
             return filter.FilterValueForLogging(input.VersionData, level, customFlags, format, formatProvider);
         }
 
@@ -110,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Works out which parts of an object version the given <paramref name="format"/> asks for.
+        /// </summary>
+        /// <param name="format">The format string; null, empty and whitespace are treated as <see cref="GeneralFormat"/>.  Letters match case-insensitively.</param>
+        /// <param name="includeTitle">Whether the format allows the title (the sensitivity may still hide it).</param>
+        /// <param name="includeVersion">Whether the format includes the version number.</param>
+        /// <returns>True if the format was recognised; false otherwise, in which case both parts are included as for <see cref="GeneralFormat"/>.</returns>
+        private static bool TryParseObjectVersionFormat(string format, out bool includeTitle, out bool includeVersion)
+        {
+            includeTitle = true;
+            includeVersion = true;
+            if (string.IsNullOrWhiteSpace(format))
+                return true;
+
+            switch (format.Trim().ToUpperInvariant())
+            {
+                case GeneralFormat:
+                    return true;
+
+                case IdentifiersOnlyFormat:
+                    includeTitle = false;
+                    return true;
+
+                case WithoutVersionFormat:
+                    includeVersion = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         public override IEnumerable<VAF.Configuration.JsonEditor.ValueOption> GetSupportedCustomFlags()
         {
